While the side menu is opening a page, or waiting for the answer to the logout question, further taps are silently dropped. Nothing on screen shows this, so on a slow navigation the menu looks broken. Make the option list and the logout button look and act unavailable from the accepted tap until the action ends, then return to their usual appearance. The menu must also become usable again if the action fails, which today leaves it blocked; the failure itself should still surface as before. Hiding the menu must keep working meanwhile.

The menu has two actions that take time. Tapping an option awaits Navigate with the option's Url, and logging out awaits a yes/no question and, on yes, another navigation. Both are guarded by Constants.OPEN_PAGE: the handler checks that it is false, sets it, does the work and clears it. That stops a double tap from opening two pages, and I want to keep exactly that protection.

What is missing is any sign of it. Between setting and clearing the flag, a second tap enters the handler, finds OPEN_PAGE true and returns without doing anything. The rows and the logout button are not touched by either handler, so as far as this code goes they look as ready as ever. If Navigate takes two seconds, the user has two seconds of a menu that appears to ignore them.

There is a related gap at the end of each action. The line that clears the flag is simply the last statement after the awaits. If Navigate or ShowQuestionPopup throws, that line never runs and the flag stays true. Today that means a menu that swallows every tap; once the controls are also disabled, it would mean a visibly dead menu. So showing the busy state properly obliges me to release it on the failing path too.

I want one place that moves the menu in and out of this state, so that the flag and the appearance cannot drift apart. A small private method, CambiarOcupado, takes a bool, writes it to OPEN_PAGE, and sets IsEnabled and Opacity on listView and btnLogout. Both handlers call it with true after the existing check and with false in a finally block. The check itself stays in the handlers, because it decides whether the action starts at all.

I considered only disabling the controls, since IsEnabled alone blocks input. The trouble is that a disabled ListView does not look reliably different across platforms, so the silent wait could remain just as silent. Lowering the opacity makes the state visible without depending on the platform's own style. An activity indicator would be clearer still, but it needs a place in the page markup, and dimming can be done entirely from the code behind.

For the opacity I do not want to assume that the normal value is 1, because the markup may set something else. The constructor therefore reads both opacities right after InitializeComponent and the existing setup, and the method multiplies them by 0.4 while busy and puts the stored values back afterwards. With a normal opacity of 1 the list goes to 0.4 and returns to 1; with 0.8 it goes to 0.32 and returns to 0.8. Reading them once, rather than at each tap, also avoids ever storing an already dimmed value.

Take a tap on an option whose Url is "TAEPage". At present OPEN_PAGE becomes true, Navigate is awaited, and the flag goes back to false, with the list and button unchanged throughout. With the new behaviour the flag takes the same values at the same points, but during the await both controls have IsEnabled false and reduced opacity. If Navigate throws, the flag now ends as false instead of true, and the exception still leaves the handler because finally does not catch it.

Logout has one extra detail: the work is posted through Device.BeginInvokeOnMainThread. The flag is set before posting so that a second click is refused even if the posted action has not begun, and I keep the busy call in that same position. The release belongs inside the posted lambda, around the question and the navigation together. Answering No gives false, skips Navigate and restores the menu; answering Yes restores it once the navigation completes. By then the menu has probably left the screen, and setting properties on it is harmless.

Ocultar_Menu only sets App.Master.IsPresented to false and never consults the flag, so I leave it alone; the user can still put the menu away during a slow navigation. One thing to check in the markup is that the control that calls it sits outside listView, since disabling the list would disable anything nested in it. I expect it does, but it deserves a look.

The flag is static and probably used by other pages as well. If one of them holds it, the menu still refuses taps without dimming, because nothing tells it that the flag has changed. Covering that would need some kind of notification on the shared flag, which goes beyond this page. MasterPage creates the menu with new MenuPage(), and the constructor keeps its empty parameter list, so that caller is unaffected.

A test would need a navigation that can be held open. It should pin down that both controls are disabled and dimmed while the task is pending, that a second tap in that interval starts nothing, and that enabled state, opacity and flag are all back once it completes. The same checks apply to a navigation that throws, where the exception must still surface, and to logout answered with No. A non-default initial opacity is worth including, as that is where a hard-coded 1 would go wrong.

@@ -3,7 +3,8 @@
  * option value is "1", shown sorted by Id, and a logout button. Tapping an option navigates to its
  * Url through NavigationService. Logout asks a yes/no question and, on yes, navigates with an
  * empty page name. Both handlers share the static Constants.OPEN_PAGE flag, which blocks further
- * taps until the awaited navigation or dialog finishes.
+ * taps until the awaited navigation or dialog finishes. Meanwhile the list and the logout button
+ * are dimmed and disabled, and they are restored even if the action throws.
  */
 using Melretix.AppCode;
 using Melretix.Models;
@@ -22,6 +23,11 @@
     {        
         private NavigationService navigationService;
         private DialogService dialogService;
+        // Share of its normal opacity that a control keeps while a menu action is running.
+        private const double OPACIDAD_OCUPADO = 0.4;
+        // Normal opacities of both controls, restored when the action finishes.
+        private double opacidadLista;
+        private double opacidadLogout;
         /// <summary>
         /// Ids skip 8 and 9, and Id 9 is filled conditionally in the constructor. Several entries
         /// reuse the same icon, so only Id and Url tell them apart.
@@ -48,6 +54,10 @@
             
             btnLogout.Text = Dictionary.LABEL_LOGOUT_VALUE;
 
+            // Read once, before any action can dim the controls.
+            opacidadLista = listView.Opacity;
+            opacidadLogout = btnLogout.Opacity;
+
             // When print is enabled, the sorted menu reads 1–7, 9, 10, 11. Otherwise it reads 1–7,
             // 10, 11.
             if (UserConf.EnabledPrintOption.Applicative_Value == "1")
@@ -61,14 +71,20 @@
         }
         async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The flag is cleared only after Navigate completes, so rapid double taps open a
-            // single page.
+            // The menu is released only after Navigate completes or fails, so rapid double taps
+            // open a single page.
             if (!Constants.OPEN_PAGE)
             {
-                Constants.OPEN_PAGE = true;
-                ListMenuOptions option = e.Item as ListMenuOptions;
-                await navigationService.Navigate(option.Url, null);
-                Constants.OPEN_PAGE = false;
+                CambiarOcupado(true);
+                try
+                {
+                    ListMenuOptions option = e.Item as ListMenuOptions;
+                    await navigationService.Navigate(option.Url, null);
+                }
+                finally
+                {
+                    CambiarOcupado(false);
+                }
             }
         }
 
@@ -78,23 +94,42 @@
             // Setting IsPresented to false hides the menu panel without navigating anywhere.
             App.Master.IsPresented = false;
         }
+        //Marcar el menu como ocupado o disponible.
+        void CambiarOcupado(bool ocupado)
+        {
+            // The flag and the appearance change together, so the menu never looks available
+            // while one of its own actions is blocking the taps.
+            Constants.OPEN_PAGE = ocupado;
+
+            double factor = ocupado ? OPACIDAD_OCUPADO : 1;
+            listView.IsEnabled = !ocupado;
+            listView.Opacity = opacidadLista * factor;
+            btnLogout.IsEnabled = !ocupado;
+            btnLogout.Opacity = opacidadLogout * factor;
+        }
         //Cerrar la sesión de un usuario.
         void Cerrar_Sesion(System.Object sender, System.EventArgs e)
         {
             if (!Constants.OPEN_PAGE)
             {
-                // The flag is set before the action is posted, so a second click is ignored.
-                Constants.OPEN_PAGE = true;
+                // The menu is blocked before the action is posted, so a second click is ignored.
+                CambiarOcupado(true);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var answer = await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE);
-                    if (answer)
+                    try
                     {
-                        await navigationService.Navigate("", null);
+                        var answer = await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE);
+                        if (answer)
+                        {
+                            await navigationService.Navigate("", null);
+                        }
                     }
-                    // The flag is reset whatever the answer, so choosing No makes the menu usable
-                    // again.
-                    Constants.OPEN_PAGE = false;
+                    finally
+                    {
+                        // The menu is released whatever the answer, so choosing No makes it usable
+                        // again, and so does a failure.
+                        CambiarOcupado(false);
+                    }
 
                 });
             }
